The upgrade records hold per-level tables, but they can only be read at the current level. A screen that wants to tell the player what the next upgrade brings has to index the tables itself and work out when there is no next entry. Ingredients, appliances, products and interior or exterior items should each be able to report how much the next upgrade changes their gameplay values: price, preparation time, capacity, extra customers, waiting time, tip time and tip value. An item with nothing further to reach should report no change. Existing fields and loaded data must stay as they are.

The header comment states the convention for this code: each numeric array is a per-level table, read at the record's upgradeLevel. The records are plain field holders and end after their last data field. Nothing on them answers the question an upgrade screen naturally asks, which is what the player gains by paying for the next level.

Reading the current value is easy, and the program does it directly. KitchenManager takes price at the ingredient's upgradeLevel, and MacNCheeseManager waits for preprationTime at the station's upgradeLevel. The next value is less safe. Someone has to add one to the level, and at the end of the table that index does not exist, so a plain read throws. That boundary rule belongs beside the tables rather than in each screen that wants a preview.

I want the records to answer with the difference, not with the next raw value. A difference is what a label such as "+3" needs, and it has an obvious neutral result when there is nothing left to buy. If I returned the next value instead, the last level would need either a repeated current value or a special marker, and each caller would have to subtract anyway. The cost of this choice is that zero also covers a table whose next entry happens to equal the current one. For a preview the two cases read the same, and a caller that must tell them apart still has upgradeLevel and maxUpgradeLevel on the record.

The sign has to stay raw. For price or capacity a larger entry is better, so a positive result is a gain. For preparation time a smaller entry is better, so a useful upgrade gives a negative number. I prefer to keep that meaning consistent, always next minus current, and say so in the comment on the preparation time method, rather than flip the sign for one table and leave readers to remember which one is inverted.

The stopping rule needs care because maxUpgradeLevel could be understood either as the last index or as the number of levels. Checking only that the level is below the maximum would overrun a table whose length equals that maximum. Checking only the table length would advertise a level past the cap if a table carries spare entries. So I require both: the level must be below maxUpgradeLevel, and the following index must be inside the table. One combination remains open, a maximum that is meant as a count together with a table longer than that count, where the spare entry would still be previewed. Whether the level data ever looks like that has to be checked.

Take an ingredient with prices 10, 12 and 15, a maximum of 2 and a current level of 1. Today the record gives 12 through a direct read, and the caller has to fetch 15 and subtract. With the new method the record itself answers 3. At level 2 a hand-written read of the following entry asks for index 3 of a three-entry array and throws, while the new method finds that 2 is not below 2 and answers 0. If the same table came with a maximum of 3, the level check would pass at level 2, but index 3 is not below the length 3, so the answer is still 0.

For an appliance with preparation times 8, 6 and 5 at level 0 and a maximum of 2, the answer is -2, meaning two less than now. Its capacity is asked for separately, because the two tables can move independently: an upgrade may shorten the time and leave the capacity alone. One combined result for both would need a new structure for little benefit.

The interior record has the most to preview: extra customers, customer waiting time, tip time and tip value. Two of those tables are float arrays, so the shared comparison needs an int form and a float form, with the boundary test kept in one place so that they cannot drift apart. The exterior wrapper holds the same InteriorUpgrade records, so exterior items gain the preview without any separate work. An upgrade whose installation is already under way is compared from upgradeLevel as it stands; the level probably rises only when the installation ends, in which case the preview keeps describing the level being installed.

I deliberately make these methods and not properties. Unity serializes fields, so neither form would appear in the inspector, but some JSON libraries write out public properties as well. If any of these records is saved that way, a computed property could slip into stored data. A method cannot, and the parentheses also hint that something is being worked out. No field is added, renamed or reordered, so the loader that fills ingredientID, extraCustomer, customerWaitTime and the rest keeps assigning exactly what it assigns now.

I leave the cost and experience tables out of the preview. The difference between two upgrade costs is not what a player pays, so a method for it would invite misuse. Whether the cost of the next level sits at the current index or the following one is also a convention I would have to confirm before building on it, and this need does not depend on it.

The comparison does not hide a missing table, or a negative level on a table with entries. A table that was never assigned still fails when it is touched, a level below -1 still fails at the read of the following entry, and a level equal to -1 still fails at the read of the current entry if the table has entries, just as a direct read at that level does. Returning zero there would disguise a loading mistake as a fully upgraded item. Only running out of levels is a normal state, and that gets the quiet answer.

Tests should pin down the middle of a table, the last level with the maximum as the last index, and the last level with the maximum equal to the table length, all for the int form. A table longer than the cap should also give 0 once the level reaches the cap. For the float form one falling table is enough to fix the sign, with values such as 8.5 and 6 that subtract exactly to -2.5. One check per record that each method reads its own table would catch a copying slip, which is the likeliest mistake among such similar methods.

@@ -1,12 +1,40 @@
 /*
  * Serializable record types for the upgrade tables. Each numeric array is a per-level table read
  * at the record's upgradeLevel, as SpecialItem2.Fill does with price[upgradeLevel]. The PerCity
- * wrappers group these records so each city can have its own set.
+ * wrappers group these records so each city can have its own set. The Next...Change methods on the
+ * records compare the entry at upgradeLevel with the one after it.
  */
 using UnityEngine;
 using System;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Compares neighbouring entries of the per-level tables in the records below.
+/// </summary>
+internal static class UpgradeLevelTable
+{
+    /// <summary>
+    /// Entry after level minus the entry at level, or 0 when there is no further level.
+    /// </summary>
+    public static int NextChange(int[] table, int level, int maxLevel)
+    {
+        return HasNext(table.Length, level, maxLevel) ? table[level + 1] - table[level] : 0;
+    }
+
+    public static float NextChange(float[] table, int level, int maxLevel)
+    {
+        return HasNext(table.Length, level, maxLevel) ? table[level + 1] - table[level] : 0f;
+    }
+
+    /// <summary>
+    /// The level must be below the maximum and the table must have an entry after it.
+    /// </summary>
+    private static bool HasNext(int tableLength, int level, int maxLevel)
+    {
+        return level < maxLevel && level + 1 < tableLength;
+    }
+}
+
 [Serializable]
 public class IngredientUpgrade
 {
@@ -23,6 +51,14 @@
     public int[] upgradeCostCoins;
     public int[] upgradeCostGolds;
     public int[] xpRewarded;
+
+    /// <summary>
+    /// Change in price that the next upgrade brings, 0 when there is no further level.
+    /// </summary>
+    public int NextPriceChange()
+    {
+        return UpgradeLevelTable.NextChange(price, upgradeLevel, maxUpgradeLevel);
+    }
 }
 
 [Serializable]
@@ -38,6 +74,22 @@
     public int[] upgradeCostCoins;
     public int[] upgradeCostGolds;
     public int[] xpRewarded;
+
+    /// <summary>
+    /// Negative when the next upgrade makes the appliance faster, 0 when there is no further level.
+    /// </summary>
+    public int NextPreprationTimeChange()
+    {
+        return UpgradeLevelTable.NextChange(preprationTime, upgradeLevel, maxUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Change in capacity that the next upgrade brings, 0 when there is no further level.
+    /// </summary>
+    public int NextCapacityChange()
+    {
+        return UpgradeLevelTable.NextChange(capacity, upgradeLevel, maxUpgradeLevel);
+    }
 }
 
 [Serializable]
@@ -58,6 +110,14 @@
     public int[] upgradeCostCoins;
     public int[] upgradeCostGolds;
     public int[] xpRewarded;
+
+    /// <summary>
+    /// Change in price that the next upgrade brings, 0 when there is no further level.
+    /// </summary>
+    public int NextPriceChange()
+    {
+        return UpgradeLevelTable.NextChange(price, upgradeLevel, maxUpgradeLevel);
+    }
 }
 
 [Serializable]
@@ -114,6 +174,27 @@
 
     public float timeProgress;
 
+    // What the next upgrade changes in each table, 0 when there is no further level.
+    public int NextExtraCustomerChange()
+    {
+        return UpgradeLevelTable.NextChange(extraCustomer, upgradeLevel, maxUpgradeLevel);
+    }
+
+    public float NextCustomerWaitTimeChange()
+    {
+        return UpgradeLevelTable.NextChange(customerWaitTime, upgradeLevel, maxUpgradeLevel);
+    }
+
+    public float NextTipTimeChange()
+    {
+        return UpgradeLevelTable.NextChange(tipTime, upgradeLevel, maxUpgradeLevel);
+    }
+
+    public int NextTipValueChange()
+    {
+        return UpgradeLevelTable.NextChange(tipValue, upgradeLevel, maxUpgradeLevel);
+    }
+
 }
 
 /// <summary>
